The lighting sampler takes every scene light into account, whatever that light's culling mask says. In Unity a light whose culling mask leaves out an object's layer does not light that object. A typical case is a player torch or a sun set up to skip the companion's layer. The sampler still folds such lights into the tint and the per-vertex lighting, so the companion glows or casts sun shading where the renderer would not. Each sampler should be able to say which layer it lights and then ignore lights that cull that layer. Samplers that never say so must behave exactly as they do today.

Right now the sampler gathers lights without ever reading their culling masks. ResolveMainDirectionalLight returns RenderSettings.sun whenever that sun exists, is enabled and is active in the hierarchy. If it fails, it returns the shared cached fallback with no further check. The local-light loop in SampleLightingField drops a light only for being null, disabled, inactive, the wrong type, too dim, too short in range, out of reach or outside its spot cone. So a light the artist set to exclude some layer still reaches anything this sampler tints. The result is a lit companion in a spot where a mesh on that layer would get no light.

The information needed is already on the Light object as cullingMask. What the sampler lacks is the layer it is lighting for. Samplers are built per tracked object and called once per frame from the depth render pass, with a single shared static light list. So the natural home for the receiver's layer is a per-instance setting. A parameter on SampleLightingField would not suit: every current call site would need touching, and the public signature other code compiles against would change. I add a public auto-property ReceiverLayer that defaults to -1. Any value outside 0 to 31 means "no filter", so code that never sets it gets the same lights as today.

I considered filtering the shared light list during EnsureSharedSceneLightsFresh. That list is static and shared by every instance, and two samplers may track objects on different layers, so the scan must stay layer-agnostic. The check belongs at the point of use, per call. The same reasoning rules out changing the static _sharedCachedSun selection. It remains RenderSettings.sun, or the brightest enabled directional light when that sun is missing or disabled, for the scene as a whole, and only the resolve step becomes layer-aware.

The mask test is small and goes into two static helpers. IsLayerFilterActive returns true only for 0 to 31. LightAffectsLayer returns true when the filter is inactive, and otherwise tests cullingMask & (1 << receiverLayer) against zero. For layer 31 the shifted bit is the sign bit of an int, but the bitwise and still isolates it correctly, so no special case is needed. With a light's default cullingMask of -1, meaning every layer, and receiverLayer 8, the and gives 256 and the light passes. With a mask of ~256, it gives 0 and the light is skipped.

SampleLightingField reads ReceiverLayer once, right before resolving the sun, into a local receiverLayer. The sun and the local-light loop then use the same value even if a caller changes the property between calls. The local loop gets one more continue after the intensity and range test, placed before any distance, score or accumulation work. That placement matters because localAccum feeds AverageTint. A culled light has to stay out of both the top-four slots and the accumulated tint. If it only stayed out of the slots, the smoothed tint would still carry its colour while the per-vertex evaluation ignored it.

The sun needs more care, because falling back only to the cached sun is not enough. ResolveMainDirectionalLight now takes the layer. The live RenderSettings.sun wins only if it also passes LightAffectsLayer. Otherwise, with no filter active, the cached fallback comes back unchecked exactly as it does now. With a filter active, the cached fallback is returned only if it is null or reaches the layer. Otherwise the function searches _sharedSceneLights for the brightest enabled directional light that includes the layer, using the same strict intensity comparison the scan uses. A tie therefore keeps the first light found, and zero-intensity lights never qualify. If nothing qualifies it returns null, and the caller's existing sun test then leaves HasSun false and SunColor black.

That extra search exists for one case. RenderSettings.sun is valid but culls the layer, so during the scan it also became _sharedCachedSun. Without the search, the fallback would be the same culled light and would be rejected. A second directional light meant for that layer would then be overlooked. The search runs over the shared array only in that filtered-and-culled case, so unfiltered samplers pay nothing extra.

Example one: ReceiverLayer is left at -1 and RenderSettings.sun is enabled, active and has cullingMask ~256. IsLayerFilterActive(-1) is false, so LightAffectsLayer returns true. The live sun is returned, and the sun term, raycasts and smoothing run as they do now. Every point and spot light passes the new continue. The field and tint match today's output bit for bit.

Example two: the same scene, but ReceiverLayer is 8. The live sun fails because (~256 & 256) is 0. The cached sun is that same light and fails too. The search finds no other directional light, so the function returns null, HasSun stays false and SunColor stays black. If a second directional light with cullingMask -1 exists, the search returns it instead, and the sun term uses its colour and direction. A point torch with cullingMask ~256 near the sample point is now skipped entirely. It occupies no slot, LocalLightCount can drop by one, and AverageTint no longer includes its colour.

Some things deliberately stay as they are. Ambient hemisphere sampling and light probes have no per-light culling in this code, so ReceiverLayer does not touch them. Fog does not either, and SampleFog stays static and unchanged. The shadow raycasts still use the caller's shadowOccludeMask, which is a physics layer mask and unrelated to light culling. EvaluateVertexLighting needs no change: it reads only the slots the field holds, and the filtering has already happened when the field was built.

Several comments have to follow the behaviour. The file header and class summary gain a sentence about the optional receiver layer. The comment on _sharedCachedSun claims ResolveMainDirectionalLight uses the fallback only when RenderSettings.sun is unusable, which stops being complete. The comment above the sun test gets the culling condition added. The old remark in ResolveMainDirectionalLight, that the cached fallback is never re-checked, becomes untrue for filtered samplers and is reworded to say the unchecked return applies only without a filter.

Because the property defaults to -1, every existing construction of a sampler, and the SampleLightingTint path that forwards to SampleLightingField, keeps its current results. A render pass that wants the filter sets ReceiverLayer to its companion's layer after creating the sampler. If sampling has already begun, the smoothing then eases shadow and tint toward the new targets on the following calls rather than snapping.

A test should pin down four things. First, with ReceiverLayer -1 a light culling every layer still contributes. Second, with ReceiverLayer set, a point light whose mask excludes that layer leaves LocalLightCount and AverageTint as if it were absent. Third, a culled RenderSettings.sun gives way to another directional light that includes the layer, or yields HasSun false when none exists. Fourth, values such as 32 or -5 behave like -1, and layer 31 filters correctly despite the sign bit.

@@ -6,7 +6,9 @@
  * tint over time in per-instance fields. EvaluateVertexLighting then lights single vertices from
  * that field with the same tone curve, so a caller samples once per frame and evaluates many
  * vertices. The scene light list and fallback sun are static, shared by every instance, and
- * rescanned at most every 0.6 s or when the active scene changes.
+ * rescanned at most every 0.6 s or when the active scene changes. A sampler can be told the layer
+ * of the object it lights; it then skips every sun or local light whose culling mask leaves that
+ * layer out, as the renderer would.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
     /// Real-time environment lighting sampler.
     /// Evaluates scene ambient probes, sun (directional light), up to 4 local point/spot lights,
     /// and distance fog so callers can tint their geometry with the current lighting.
+    /// Optionally ignores lights whose culling mask excludes the receiver's layer.
     /// </summary>
     public sealed class EnvironmentLightingSampler
     {
@@ -42,6 +45,14 @@
         private Color _smoothedEquatorAmbient = Color.white;
         private Color _smoothedGroundAmbient = Color.gray;
 
+        /// <summary>
+        /// Layer, 0 to 31, of the object this sampler lights. When set, the sun and local lights
+        /// whose cullingMask excludes that layer are ignored, matching how a renderer on that
+        /// layer would be lit. -1, the default, or any value outside 0 to 31 considers every light
+        /// regardless of its culling mask. Ambient, probes and fog are not affected.
+        /// </summary>
+        public int ReceiverLayer { get; set; } = -1;
+
         // Shared across instances so that many samplers don't each rescan the scene lights and the sun.
         private static readonly Vector3[] ProbeDirs = { Vector3.up, Vector3.forward, -Vector3.forward, Vector3.right, -Vector3.right, Vector3.down };
         /// <summary>
@@ -60,7 +71,8 @@
         private static int _sharedLastSceneHandle = int.MinValue;
         /// <summary>
         /// Fallback sun chosen during the scan; ResolveMainDirectionalLight only uses it when
-        /// RenderSettings.sun is unusable.
+        /// RenderSettings.sun is unusable or culled for the receiver layer, and skips it as well
+        /// when it is itself culled for that layer.
         /// </summary>
         private static Light _sharedCachedSun;
 
@@ -98,12 +110,16 @@
             }
 
             // 2) Sun (directional light) + raycast contact shadow outside cutscenes.
-            Light sun = ResolveMainDirectionalLight();
+            // The receiver layer is read once per call so the sun and the local lights are
+            // filtered against the same value.
+            int receiverLayer = ReceiverLayer;
+            Light sun = ResolveMainDirectionalLight(receiverLayer);
             bool hasSun = false;
             Vector3 toSunDir = Vector3.up;
             Color sunColor = Color.black;
-            // The sun only counts when it is enabled, active in the hierarchy and brighter than
-            // 0.01; otherwise HasSun stays false and SunColor stays black.
+            // The sun only counts when it is enabled, active in the hierarchy, brighter than 0.01
+            // and, with a receiver layer set, not culled for that layer; otherwise HasSun stays
+            // false and SunColor stays black.
             if (sun != null && sun.enabled && sun.gameObject.activeInHierarchy && sun.intensity > 0.01f)
             {
                 hasSun = true;
@@ -183,6 +199,9 @@
                 if (light == null || !light.enabled || !light.gameObject.activeInHierarchy) continue;
                 if (light.type != LightType.Point && light.type != LightType.Spot) continue;
                 if (light.intensity <= 0.01f || light.range <= 0.1f) continue;
+                // A light that culls the receiver layer would not light it when rendered, so it
+                // counts neither toward the slots nor toward AverageTint.
+                if (!LightAffectsLayer(light, receiverLayer)) continue;
 
                 Vector3 lightPos = light.transform.position;
                 Vector3 fromLight = worldPos - lightPos;
@@ -636,15 +655,52 @@
             }
         }
 
-        private static Light ResolveMainDirectionalLight()
+        private static Light ResolveMainDirectionalLight(int receiverLayer)
         {
             // The live RenderSettings.sun is checked on every call, so a sun assigned between
-            // scans is used at once; the cached fallback is not re-checked here, which leaves that
-            // to the caller.
-            if (RenderSettings.sun != null && RenderSettings.sun.enabled && RenderSettings.sun.gameObject.activeInHierarchy)
-                return RenderSettings.sun;
-
-            return _sharedCachedSun;
+            // scans is used at once; with a receiver layer set, its culling mask must also
+            // include that layer.
+            Light renderSun = RenderSettings.sun;
+            if (renderSun != null && renderSun.enabled && renderSun.gameObject.activeInHierarchy && LightAffectsLayer(renderSun, receiverLayer))
+                return renderSun;
+
+            // Without a layer filter the cached fallback is returned unchecked, which leaves the
+            // enabled and active checks to the caller.
+            if (!IsLayerFilterActive(receiverLayer) || _sharedCachedSun == null || LightAffectsLayer(_sharedCachedSun, receiverLayer))
+                return _sharedCachedSun;
+
+            // The shared fallback is culled for this layer, so pick the brightest enabled
+            // directional light that does reach it; null means the layer gets no sun at all.
+            Light best = null;
+            float bestIntensity = 0f;
+            for (int i = 0; i < _sharedSceneLights.Length; i++)
+            {
+                Light light = _sharedSceneLights[i];
+                if (light == null || !light.enabled || light.type != LightType.Directional) continue;
+                if (!LightAffectsLayer(light, receiverLayer)) continue;
+                if (light.intensity <= bestIntensity) continue;
+                bestIntensity = light.intensity;
+                best = light;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when receiverLayer names a real layer, 0 to 31, so culling masks must be checked.
+        /// </summary>
+        private static bool IsLayerFilterActive(int receiverLayer)
+        {
+            return receiverLayer >= 0 && receiverLayer <= 31;
+        }
+
+        /// <summary>
+        /// Whether the light's cullingMask includes receiverLayer; always true when no layer
+        /// filter is active.
+        /// </summary>
+        private static bool LightAffectsLayer(Light light, int receiverLayer)
+        {
+            if (!IsLayerFilterActive(receiverLayer)) return true;
+            return (light.cullingMask & (1 << receiverLayer)) != 0;
         }
     }
 }
